A generator can only be moved through its sequence by drawing every value in turn. Reaching the millionth value means making a million draws, and going back means re-seeding by hand with a seed the caller must have kept. Nothing reports how far a generator has advanced either. Let callers read how many values have been drawn since seeding and jump straight to any draw of the current sequence, earlier or later, at reasonable cost even for huge distances. Existing seeds must keep giving the same values, and the exported hex form must not change.

The state is the four ints x, y, z and w, and the only thing that advances it is NextInt. Each call moves three of them down one place and computes a new w. Nothing records how many calls have been made, and Init and ReSeed overwrite the four ints without keeping a copy. A caller who wants draw one million has to make the calls before it, and a caller who wants an earlier draw has to hold on to the seed and replay.

What I want is a position that counts draws since seeding, and a Seek that takes an absolute position. Position n means that n values have been drawn, so Seek(0) returns to the seed and the next NextInt gives the first value again. An absolute target is easier to use than a relative skip: a caller can tie a position to something of its own and return to it without tracking the distance from wherever the generator is now.

Going backwards first looks like a matter of inverting one step, but the arithmetic rules that out. The shifts are on signed ints, so t >> 8 has the same sign bit as t, and t ^ (t >> 8) always clears it. A value t and its complement therefore give the same result. With the other three ints at 0, a first int of 1 and a first int of -4192258 both produce 2057 and leave the same state behind. Two states merge into one, so no reverse step can know which it came from.

That leaves going back to the seed and moving forwards. It needs a copy of the state taken at seeding time, which I keep in origin. Both seeding routes have to take it: Init after it sets its constants, and the integer ReSeed after it stores the new values. The string ReSeed hands its parsed ints to the integer one, so it needs nothing of its own. The copy is a fresh array built from the fields, so a caller who later alters the array passed to ReSeed cannot disturb it.

The same look at the shifts shows that the present comment in NextInt is wrong. It says outputs span the whole int range, negatives included. Both halves of the expression for w have a clear sign bit, so their XOR does too, and an output is never negative. I correct the comment, because the same cancellation explains why Seek restarts from the seed. The expression itself stays exactly as it is, since changing it would change every sequence.

Moving forwards cheaply rests on another property of the step. Shifts and XOR are linear over bits, and that holds for the sign-copying shift as well, since it only duplicates one input bit. The step applied to the XOR of two states is the XOR of the step applied to each. A small case shows it: with the other ints at 0, a first int of 1 gives 2057, 2 gives 4114, and 3 gives 6171, which is 2057 ^ 4114.

So the step is fully described by what it does to the 128 states that have a single bit set. From that table, the effect on any state is the XOR of the entries for its set bits. Applying the table to its own entries gives the table for two steps, then four, then eight. Walking the binary digits of the distance and applying the tables whose digits are 1 gives the state after exactly that many steps, and the order does not matter because powers of one step commute.

A published jump constant would be less code to run, but it fits only one fixed distance, and constants worked out for unsigned shifts would be wrong here because these shifts copy the sign. I would rather derive the table from the generator itself. I seed a second FenleZo128 with each single-bit state, call NextInt once and read its four ints. The formula then lives in one place, and the jump cannot drift away from it. A single-bit state is never all zero, so ReSeed accepts every one of them.

Squaring a table costs 128 applications, each going through 128 entries of four ints, which is wasteful for a short hop. Below 65536 steps Seek simply calls NextInt until it arrives. At or above that it uses the tables, where the largest long distance needs at most 63 applications and 62 squarings. The limit is a rough balance between the two amounts of work, not a measured figure, and it has no influence on the result. I do not keep the tables between calls, since that means holding many kilobytes for something most programs probably do rarely.

Take the default seed. Today the first NextInt gives 597902826, and the only way to see that value again is to seed once more or build another generator. With the new lines the first call still gives 597902826 and Position reads 1. Seek(0) restores 123456789, 362436069, 521288629 and 88675123, Position reads 0, and the next call gives 597902826 again. A Seek(1000000) from there leaves the same state as a million calls, by way of 20 binary digits.

Some edges need a decision. A negative target has no meaning and throws ArgumentOutOfRangeException before anything is touched, so the generator stays where it was. Seeking to the present position does nothing, because the direct loop finds no distance to cover. The field t needs no care, as NextInt recomputes it from x before using it. The table path sets position itself, while the direct path lets NextInt count.

One oddity I leave alone. A seed of -4192257 followed by three zeros passes the check in ReSeed, yet its first step lands on the all-zero state and every output is 0. Seek agrees with that, since XORing no table entries also gives zero. Refusing such seeds would change what ReSeed accepts, which is a separate decision.

The exported hash is the stored form, so its 32 characters stay as they are and carry neither the position nor the seed it counts from. A generator restored from a hash starts at position 0 at the point where the export was made, and cannot seek to draws before it. That could surprise someone, so ExportSeedHash gets a summary saying so. The new members go on the class only. Adding them to IFenleZo would force any other implementation to supply them.

A test should compare Seek(n) with n plain calls, by exported hash, for n of 0, 1, 65535, 65536, 65537 and 1000000, starting both from the seed and from some way in, and with a seed that holds negative ints. It should seek backwards from a far position and check that the draws repeat. For distances too long to replay, Seek to 2^40 followed by ten draws should match Seek to 2^40 + 10. It should also pin the first default value at 597902826, and check that a negative target throws and leaves both the hash and Position unchanged.

@@ -3,7 +3,8 @@
  * state starts from a fixed seed and can be replaced by four ints or by a 32-character hex string.
  * ExportSeedHash writes the current state in that same hex form, so a saved string passed back to
  * ReSeed(string) resumes the same sequence. NextAsBytes and the FenleZoUtils shuffles draw from
- * NextInt.
+ * NextInt. Position counts the draws since the last seeding, and Seek moves to any position of the
+ * sequence; long distances are covered by repeated squaring instead of single draws.
  */
 using System;
 using System.Text;
@@ -16,6 +17,13 @@
         int x, y, z, w;
         //"Return value"
         int t;
+        //State right after the last seeding, i.e. at position 0
+        int[] origin;
+        //Number of values drawn since the last seeding
+        long position;
+
+        //Seek covers distances below this by plain draws, which is cheaper than building jump tables
+        const int DirectSeekLimit = 65536;
 
         //Initialise to some dummy seed
         private void Init()
@@ -24,6 +32,7 @@
             y = 362436069;
             z = 521288629;
             w = 88675123;
+            MarkOrigin();
         }
 
         public FenleZo128()
@@ -81,12 +90,16 @@
             // t only holds a temporary from the last step, and NextInt recomputes it before use,
             // so resetting it does not change the sequence.
             t = 0;
+            MarkOrigin();
         }        
 
         public int NextInt()
         {
+            position++;
+
             // The shifts work on signed ints, so >> copies the sign bit into the vacated high
-            // bits, and outputs span the whole int range, negatives included.
+            // bits. The sign bits cancel in both halves of w, so outputs are never negative, and
+            // t and ~t give the same w, so a step cannot be undone.
             t = x ^ (x << 11);
             x = y;
             y = z;
@@ -94,6 +107,67 @@
             return w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
         }
 
+        /// <summary>
+        /// Number of values drawn since the generator was last seeded
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Move to any position of the current sequence, earlier or later
+        /// </summary>
+        /// <param name="target">number of draws after seeding; 0 is the seed itself</param>
+        public void Seek(long target)
+        {
+            if (target < 0)
+            {
+                throw new ArgumentOutOfRangeException("target", "Position cannot be negative");
+            }
+
+            if (target < position)
+            {
+                // Steps cannot be undone, so start again from the seed.
+                LoadState(origin, 0);
+            }
+
+            long distance = target - position;
+
+            if (distance < DirectSeekLimit)
+            {
+                while (position < target)
+                {
+                    NextInt();
+                }
+                return;
+            }
+
+            int[] state = new int[] { x, y, z, w };
+            int[][] jump = SingleStepTable();
+
+            // jump covers 1, 2, 4, 8... steps in turn; apply those whose bit is set in distance.
+            while (distance > 0)
+            {
+                if ((distance & 1) != 0)
+                {
+                    state = ApplyTable(jump, state);
+                }
+
+                distance >>= 1;
+
+                if (distance > 0)
+                {
+                    jump = SquareTable(jump);
+                }
+            }
+
+            LoadState(state, target);
+        }
+
         public byte[] NextAsBytes()
         {
             byte[] byteArray = new byte[4];
@@ -109,6 +183,10 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Write the current state as a hexadecimal seed. Position is not included: a generator
+        /// seeded with the result starts at position 0 and cannot seek to draws before it.
+        /// </summary>
         public string ExportSeedHash()
         {
             StringBuilder sb = new StringBuilder();
@@ -124,6 +202,73 @@
             return sb.ToString();
         }
         
+        private void MarkOrigin()
+        {
+            origin = new int[] { x, y, z, w };
+            position = 0;
+        }
+
+        private void LoadState(int[] state, long statePosition)
+        {
+            x = state[0];
+            y = state[1];
+            z = state[2];
+            w = state[3];
+            position = statePosition;
+        }
+
+        // A step uses only shifts and XOR, so it is linear over the 128 state bits: entry i holds
+        // the state that follows the state with only bit i set.
+        private static int[][] SingleStepTable()
+        {
+            int[][] table = new int[128][];
+            FenleZo128 probe = new FenleZo128();
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                int[] unit = new int[4];
+                unit[i / 32] = 1 << (i % 32);
+
+                probe.ReSeed(unit);
+                probe.NextInt();
+                table[i] = new int[] { probe.x, probe.y, probe.z, probe.w };
+            }
+
+            return table;
+        }
+
+        // The result for a state is the XOR of the entries for its set bits.
+        private static int[] ApplyTable(int[][] table, int[] state)
+        {
+            int[] result = new int[4];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if ((state[i / 32] & (1 << (i % 32))) != 0)
+                {
+                    for (int j = 0; j < result.Length; j++)
+                    {
+                        result[j] ^= table[i][j];
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Applying a table to its own entries gives the table for twice as many steps.
+        private static int[][] SquareTable(int[][] table)
+        {
+            int[][] squared = new int[table.Length][];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                squared[i] = ApplyTable(table, table[i]);
+            }
+
+            return squared;
+        }
+
         public class SeedNotAcceptableException : Exception
         {
             protected string _Message;
